When a Wi-Fi check or a throughput sample stops early, the page cannot say why. Clicking Cancel during a connection check says the probe "exceeded its timeout". A speed test that hits its time limit says it was "cancelled", as if the user had stopped it.

Both operations should report which of the two happened. A deliberate cancel should read as a cancel and invite a rerun. A time limit should read as a timeout and point at the signal or the connection. Without this, users get the wrong advice after stopping a check themselves.

Each operation creates its own `CancellationTokenSource` with a fixed limit: 20 seconds for the connection check and 30 seconds for the throughput sample. It stores the source in `cancellation`. `CancelCommand` calls `cancellation?.Cancel()` on that same source. A timeout and a user cancel therefore fire the same token, and both reach the awaiting method as an `OperationCanceledException`.

The two catch blocks then guess. `CheckAsync` says so in its own comment: timeout and user cancellation cannot be told apart, so both show the same text. That text is mostly about timeouts: "Probe exceeded its timeout" and "Check network signal and any active VPN/captive portal". `SampleThroughputAsync` guesses the other way and always reports "cancelled" and "Speed test cancelled before completion". Neither guess is right for both cases.

Take a check where the user clicks Cancel after a few seconds. Today Status becomes "Network check timed out or cancelled" and Connection becomes "Probe exceeded its timeout". The second is simply false. Now take a speed test that nobody touches and that hits its 30-second limit. The throughput rows read "Cloudflare: cancelled" and "Next: run again when ready", and Status reads "Speed test cancelled before completion". The user never cancelled anything, and the hint about retrying hides a probable connection problem.

One option is to inspect the token. By the time the catch runs, though, `IsCancellationRequested` is true in both cases. A separate timeout source linked to a user source would work too. That would restructure both methods and the `using` ownership the Dispose comment relies on, for a fact that one bool records more simply. I choose to record intent at the one place a user cancel comes from: the Cancel command.

So `CancelCommand` calls a small private `RequestCancel` method instead of cancelling directly. That method returns early when `cancellation` is null, which keeps the existing protection for the moment after a finally block has cleared it. Otherwise it sets a `cancelRequested` field and then cancels the source. The flag is only raised while an operation owns a source. Each operation's finally block clears it next to `cancellation = null`, so a stale flag cannot leak into the next run. The command's can-execute stays `_ => IsBusy`. The property the main view model reads is still the same `RelayCommand`, so that caller sees no difference.

`Dispose` keeps calling `cancellation?.Cancel()` directly and does not set the flag. That is deliberate, because after disposal both catch blocks skip their UI updates under `!disposed`. Whether the cancel counts as a user cancel does not matter there.

In the throughput catch, the user-cancel branch keeps the current rows and status exactly. The other branch reports "timed out" for Cloudflare, "check the connection and run again" as the next step, and "Speed test timed out before completion". This branch also covers an `OperationCanceledException` raised inside the sampler for its own reasons, which is probably a request timeout as well. In the check catch, the user-cancel branch reports "Network check cancelled", "Check cancelled before completion" and "Run the check again when ready", with matching rows. The timeout branch keeps the existing Connection, Probes and row texts. Its status narrows from "timed out or cancelled" to "timed out", since a cancel now has its own wording. The raise calls and the order of property updates stay as they were in each branch. I also replace the comment that claimed the two cases cannot be told apart.

There are a few edge cases. A cancel that lands just as the checker or sampler completes leaves the flag set, but the success path runs, and finally clears the flag. A click that arrives after the timer has already fired but before the continuation runs is reported as a cancel. That is an acceptable answer for a race the user started. A cancel before `Task.Run` starts the checker throws a `TaskCanceledException`, which is an `OperationCanceledException`, and it is shown as a cancel as intended. All reads and writes of the flag happen on the captured context. The awaits use `ConfigureAwait(true)` and the command runs on the UI thread, so no synchronization is needed.

A test should use the internal constructor with delegates that wait on the token. Executing `CancelCommand` should then show the cancelled texts for both operations. A delegate that throws `OperationCanceledException` without any click should show the timed-out texts. After either outcome, a second run should start with the flag cleared. For example, the second run could time out after the first was cancelled and must still show the timeout texts.

After the change, the first example gives Status "Network check cancelled" and Connection "Check cancelled before completion". The second example gives rows "Cloudflare: timed out" and "Next: check the connection and run again", with Status "Speed test timed out before completion".

@@ -35,14 +35,16 @@
         this.sampleThroughput = sampleThroughput ?? (token => new SystemDoctor.Windows.NetworkDoctor.CloudflareThroughputSampler().RunAsync(token));
         CheckConnectionCommand = new AsyncCommand(CheckAsync, ShowError, CanCheck);
         SampleThroughputCommand = new AsyncCommand(SampleThroughputAsync, ShowThroughputError, CanSampleThroughput);
-        // Cancel is enabled only while busy. The null-conditional covers the moment after a
-        // finally block has cleared `cancellation`.
-        CancelCommand = new RelayCommand(_ => cancellation?.Cancel(), _ => IsBusy);
+        // Cancel is enabled only while busy. It goes through RequestCancel so the running
+        // operation can tell a user cancel apart from its own timeout.
+        CancelCommand = new RelayCommand(_ => RequestCancel(), _ => IsBusy);
     }
     private readonly Func<bool, CancellationToken, Task<SystemDoctor.Core.NetworkDoctor.NetworkDoctorReport>> checker;
     private readonly Func<CancellationToken, Task<IReadOnlyList<SystemDoctor.Core.NetworkDoctor.NetworkDoctorRow>>> sampleThroughput;
     private CancellationTokenSource? cancellation;
     private bool isBusy, allowExternalProbes, allowThroughputSample, disposed;
+    // Set only by CancelCommand while an operation owns `cancellation`; cleared in each finally block.
+    private bool cancelRequested;
     public IReadOnlyList<SystemDoctor.Core.NetworkDoctor.NetworkDoctorRow> ConnectionRows { get; private set; } = new[] { new SystemDoctor.Core.NetworkDoctor.NetworkDoctorRow("Status", "Connection not checked yet") };
     public IReadOnlyList<SystemDoctor.Core.NetworkDoctor.NetworkDoctorRow> ProbeRows { get; private set; } = new[] { new SystemDoctor.Core.NetworkDoctor.NetworkDoctorRow("Closure", "Probes not requested") };
     public IReadOnlyList<SystemDoctor.Core.NetworkDoctor.NetworkDoctorRow> ThroughputRows { get; private set; } = new[] { new SystemDoctor.Core.NetworkDoctor.NetworkDoctorRow("Cloudflare", "not tested") };
@@ -106,6 +108,15 @@
     }
     private bool CanCheck() => !IsBusy && !disposed;
     private bool CanSampleThroughput() => !IsBusy && !disposed && AllowThroughputSample;
+
+    private void RequestCancel()
+    {
+        // The null check covers the moment after a finally block has cleared `cancellation`, so
+        // the flag is only raised when there is a running operation to cancel.
+        if (cancellation is null) { return; }
+        cancelRequested = true;
+        cancellation.Cancel();
+    }
 
     private async Task SampleThroughputAsync()
     {
@@ -135,19 +146,33 @@
         catch (OperationCanceledException)
         {
             // Only cancellation is handled here. Other exceptions leave the method, and the
-            // command was built with ShowThroughputError for that case.
+            // command was built with ShowThroughputError for that case. cancelRequested tells a
+            // Cancel click apart from the 30-second limit or a cancellation raised by the sampler.
             if (!disposed)
             {
-                ThroughputRows = new[]
-                {
-                    new SystemDoctor.Core.NetworkDoctor.NetworkDoctorRow("Cloudflare", "cancelled"),
-                    new SystemDoctor.Core.NetworkDoctor.NetworkDoctorRow("Next", "run again when ready")
-                };
-                Raise(nameof(ThroughputRows));
-                Status = "Speed test cancelled before completion";
+                if (cancelRequested)
+                {
+                    ThroughputRows = new[]
+                    {
+                        new SystemDoctor.Core.NetworkDoctor.NetworkDoctorRow("Cloudflare", "cancelled"),
+                        new SystemDoctor.Core.NetworkDoctor.NetworkDoctorRow("Next", "run again when ready")
+                    };
+                    Raise(nameof(ThroughputRows));
+                    Status = "Speed test cancelled before completion";
+                }
+                else
+                {
+                    ThroughputRows = new[]
+                    {
+                        new SystemDoctor.Core.NetworkDoctor.NetworkDoctorRow("Cloudflare", "timed out"),
+                        new SystemDoctor.Core.NetworkDoctor.NetworkDoctorRow("Next", "check the connection and run again")
+                    };
+                    Raise(nameof(ThroughputRows));
+                    Status = "Speed test timed out before completion";
+                }
             }
         }
-        finally { cancellation = null; IsBusy = false; }
+        finally { cancellation = null; cancelRequested = false; IsBusy = false; }
     }
 
     private async Task CheckAsync()
@@ -186,21 +211,34 @@
         {
             if (!disposed)
             {
-                // Timeout and user cancellation cannot be told apart here, so both show the same
-                // text.
-                Status = "Network check timed out or cancelled";
-                Connection = "Probe exceeded its timeout";
-                Probes = "Check network signal and any active VPN/captive portal";
-                ConnectionRows = new[] { new SystemDoctor.Core.NetworkDoctor.NetworkDoctorRow("Status", "Check exceeded its timeout") };
-                ProbeRows = new[] { new SystemDoctor.Core.NetworkDoctor.NetworkDoctorRow("Status", "Check signal and captive portals") };
+                // cancelRequested is true only when Cancel was clicked; otherwise the 20-second
+                // limit (or a cancellation raised inside the checker) stopped the check.
+                if (cancelRequested)
+                {
+                    Status = "Network check cancelled";
+                    Connection = "Check cancelled before completion";
+                    Probes = "Run the check again when ready";
+                    ConnectionRows = new[] { new SystemDoctor.Core.NetworkDoctor.NetworkDoctorRow("Status", "Check cancelled before completion") };
+                    ProbeRows = new[] { new SystemDoctor.Core.NetworkDoctor.NetworkDoctorRow("Status", "Run the check again when ready") };
+                }
+                else
+                {
+                    Status = "Network check timed out";
+                    Connection = "Probe exceeded its timeout";
+                    Probes = "Check network signal and any active VPN/captive portal";
+                    ConnectionRows = new[] { new SystemDoctor.Core.NetworkDoctor.NetworkDoctorRow("Status", "Check exceeded its timeout") };
+                    ProbeRows = new[] { new SystemDoctor.Core.NetworkDoctor.NetworkDoctorRow("Status", "Check signal and captive portals") };
+                }
                 Raise(nameof(ConnectionRows));
                 Raise(nameof(ProbeRows));
             }
         }
         finally
         {
-            // The source itself is disposed by the using declaration when the method exits.
+            // The source itself is disposed by the using declaration when the method exits. The
+            // cancel flag is cleared so it cannot carry over into the next operation.
             cancellation = null;
+            cancelRequested = false;
             IsBusy = false;
         }
     }
